The error report folder only ever grows. Every saved report stays on disk forever, including ones the receiver has already taken and ones that were only saved, so a machine that crashes often piles up zip files without limit. An administrator should be able to cap how many reports are kept. The cap should be an optional entry in the same AppSettings.xml that already holds the receiver address. Reports still waiting to be sent must never be thrown away. Removing old reports must never make saving a new one fail. Without the setting, nothing changes.

Today `Save` creates the folder, picks a free timestamped name of the form "yyyy-MM-dd_HH-mm-ss_App.zip" (adding "_2", "_3" when the name is taken), and writes the zip. Nothing in the class ever deletes a report. `TrySendAsync` removes only the ".unsent" marker after a successful upload, and `BeginSendUnsentReports` deletes a marker only when its zip has vanished. So the folder only grows, both through `TrySave` (saved only, never marked) and through sent reports whose markers are gone.

The class already has one configuration point: `TryGetReceiverUrl` reads `/o/Services/ErrorReportUrl` from AppSettings.xml in the folder's parent, using the `v` attribute, and returns null on any failure. A retention limit belongs in the same place, as a sibling entry `/o/Services/ErrorReportMaxCount`. I turn the body of `TryGetReceiverUrl` into a general `TryGetSetting(dirPath, name)` that keeps the same path, trimming, empty-to-null rule and catch-all. `TryGetReceiverUrl` then just asks it for "ErrorReportUrl", so receiver lookup behaves exactly as before. A second small reader, `TryGetMaxReportCount`, parses the value with the invariant culture. It returns 0 for "missing", "unparsable" and "not positive" alike, and 0 means "keep everything". I considered a public static property instead, but then every application would have to set it in code. The settings file is where an administrator already configures error reporting.

The pruning itself is a private `DeleteOldReports(dirPath, keepPath)`. It lists "*.zip" in the folder and orders the file names descending with an ordinal comparison. The timestamp prefix makes that order chronological, newest first. The suffixed duplicates also sort after their base name, because '.' is below '_' in ordinal order. It then skips the first `maxCount` entries. Of the rest, it leaves alone any file that still has a ".unsent" marker beside it, and the one passed as `keepPath`. Everything else is deleted. Each delete is wrapped so a locked or read-only file is just left for next time. The whole method is also wrapped, because the listing can fail too, and pruning is strictly best effort.

Ordering by name rather than by last write time follows the naming scheme this class owns. It also avoids surprises when files are copied around and their times change. Unsent reports count toward the limit but are never deleted. A report waiting for the receiver is exactly what the marker mechanism exists to protect.

There are two call sites. The first is at the end of `Save`, right after the zip is written, with the new report as `keepPath`. That matters for `TrySaveAndSendAsync`, which writes the marker only after `Save` returns. At pruning time the fresh report has no marker yet, and the explicit exclusion keeps it safe even in odd orderings. Because `DeleteOldReports` swallows everything and `TryGetSetting` already catches, `Save` cannot fail because of pruning. `TrySave` and `TrySaveAndSendAsync` keep returning the same results as today. The second call site is at the end of the background task in `BeginSendUnsentReports`, after the foreach, with no `keepPath`. Sending turns unsent reports into ordinary ones, so that is the moment more of them become prunable. It runs whether the loop finished or hit one of its `break`s, and still inside the `try` whose `finally` resets `sendingUnsent`.

Here is an example with `ErrorReportMaxCount` set to v="3" and five reports A < B < C < D < E by name, E just saved, and B still marked unsent. Today all five remain after saving E. With the change, the descending order is E, D, C, B, A. Skipping three leaves B and A. B is kept for its marker and A is deleted, so four zips remain. Once B is sent by the background run and its marker is removed, the pruning at the end of that run deletes B too, leaving three.

As a second example, take a setting of v="0", v="-5", v="abc", or no entry at all. `TryGetMaxReportCount` yields 0, `DeleteOldReports` returns at once, and behaviour is identical to today. This also covers every existing installation, whose AppSettings.xml probably has no such entry.

There is one edge worth knowing. If a limit is configured but no receiver is, reports from `TrySaveAndSendAsync` keep their markers forever and are never pruned. Reports from `TrySave` are pruned normally. That is consistent with "never drop what is meant to be sent", and an administrator who sets a limit presumably also sets a receiver. Another edge is a "*.zip" that is not an error report but was dropped into the folder. It would be pruned if it sorts old enough. The class comment already calls this the folder of saved error reports, so I accept that.

The class summary has to mention the new setting, since it currently documents only the receiver address. Nothing public changes its signature, so the existing calls from the command-line and application error reporters and from the tests compile and behave as before when no limit is set.

A test should write an AppSettings.xml with a limit of 2 into the parent of a temporary reports folder. It should save three reports through `TrySave` and assert that only the two newest names remain. It should then mark an old report unsent, save again, and assert that the marked one survives. A further case should check that a non-numeric limit deletes nothing.

@@ -13,7 +13,9 @@
 	/// The folder of saved error reports ("yyyy-MM-dd_HH-mm-ss_App.zip"). A report that is to be sent
 	/// has a "*.unsent" marker beside it until the receiver has taken it. The receiver's address is
 	/// the setting /Services/ErrorReportUrl in the AppSettings.xml of the folder's parent (the
-	/// writable folder); without it reports are only saved.
+	/// writable folder); without it reports are only saved. With /Services/ErrorReportMaxCount set to
+	/// a positive number, only that many of the newest reports are kept; older reports are deleted
+	/// unless they are still marked unsent.
 	/// </summary>
 	public static class ErrorReportDirectory {
 		private const string UnsentMarkerExtension = ".unsent";
@@ -80,6 +82,7 @@
 							break; // receiver unreachable: try again next time
 						}
 					}
+					DeleteOldReports(dirPath, null);
 				}
 				finally {
 					Interlocked.Exchange(ref sendingUnsent, 0);
@@ -99,7 +102,36 @@
 
 			using (var file = new FileStream(reportPath, FileMode.CreateNew, FileAccess.ReadWrite))
 				builder.WriteTo(file);
+			DeleteOldReports(dirPath, reportPath);
 			return reportPath;
+		}
+
+		/// <summary>
+		/// Keeps only the newest reports as set by ErrorReportMaxCount. Reports still marked unsent and
+		/// keepPath are never deleted. Best effort: never throws.
+		/// </summary>
+		private static void DeleteOldReports(string dirPath, string keepPath) {
+			int maxCount = TryGetMaxReportCount(dirPath);
+			if (maxCount <= 0) return;
+
+			try {
+				var oldReports = Directory.GetFiles(dirPath, "*.zip")
+					.OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+					.Skip(maxCount);
+				foreach (string path in oldReports) {
+					if (string.Equals(path, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+					if (File.Exists(path + UnsentMarkerExtension)) continue;
+					try {
+						File.Delete(path);
+					}
+					catch {
+						// in use or read-only: try again next time
+					}
+				}
+			}
+			catch {
+				// pruning must never make saving or sending fail
+			}
 		}
 
 		/// <summary>
@@ -126,13 +158,25 @@
 		}
 
 		private static string TryGetReceiverUrl(string dirPath) {
+			return TryGetSetting(dirPath, "ErrorReportUrl");
+		}
+
+		/// <summary>
+		/// The positive ErrorReportMaxCount setting, or 0 when it is missing or invalid (keep all).
+		/// </summary>
+		private static int TryGetMaxReportCount(string dirPath) {
+			string value = TryGetSetting(dirPath, "ErrorReportMaxCount");
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0 ? count : 0;
+		}
+
+		private static string TryGetSetting(string dirPath, string name) {
 			try {
 				string settingsFilePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dirPath)), "AppSettings.xml");
 				if (!File.Exists(settingsFilePath)) return null;
 
 				var doc = XDocument.Load(settingsFilePath, LoadOptions.None);
-				string url = doc.XPathSelectElement("/o/Services/ErrorReportUrl")?.Attribute("v")?.Value?.Trim();
-				return string.IsNullOrEmpty(url) ? null : url;
+				string value = doc.XPathSelectElement("/o/Services/" + name)?.Attribute("v")?.Value?.Trim();
+				return string.IsNullOrEmpty(value) ? null : value;
 			}
 			catch {
 				return null;
